The record's key is handled in several places that each repeat the same rule in their own way. KeyID reads the ID from PropertyObject twice. Exists, Select and Delete each unwrap the nullable ID themselves, and each repeats a note saying a null ID throws.

I'd like this rule stated and enforced in one place, so that changes to it cannot drift apart across the three methods. Nothing callers see should change. The return values, the InvalidOperationException on a null ID, and the empty-string KeyID for a null ID all stay the same.

The class wraps one LOSSPROFITGOODS record and exposes LOSSPROFITGOODS_ID as an int?. Two kinds of member depend on that key. KeyID turns it into a string and returns string.Empty when it is null. Exists, Select and Delete each pass the unwrapped value to an int overload, writing this.LOSSPROFITGOODS_ID.Value themselves.

The weakness is repetition, not wrong behaviour. Three methods contain the same expression. Each has its own doc comment restating that a null ID throws before any lookup. Exists says so outright, Select says it again, and Delete says "as Select does". If someone later wants a clearer failure, or the key source changes, they would need to find and change all three. The comments could then easily disagree with each other or with the code.

KeyID has a smaller version of the same issue. It reads this.PropertyObject.LOSSPROFITGOODS_ID once for the null test and again for .Value, spread over an if block with a fall-through return. Reading the value once into a local and choosing between the two results in a single conditional expresses the same rule more plainly.

My plan is to add one private, read-only property in the Methods region. It returns this.PropertyObject.LOSSPROFITGOODS_ID.Value, and its doc comment says once that Exists, Select and Delete act on it and that a null ID throws InvalidOperationException before any lookup or service call. The three API methods then pass this.RequiredKey to their int overloads. Their comments shrink to what is specific to each. Exists keeps its warning that it hides the base method rather than overriding it, because that fact belongs to Exists alone.

I considered guarding the key in the helper with an explicit check and a custom exception message. That would change the exception text callers might see today, and the task is to keep behaviour unchanged. Letting Nullable<int>.Value do the throwing keeps the same exception type and message. It also keeps the failure point the same: the key is evaluated as an argument before the overload runs, exactly as the inline expression is now.

I also considered having the helper go through the public LOSSPROFITGOODS_ID property instead of PropertyObject. That property's getter just returns this.PropertyObject.LOSSPROFITGOODS_ID and is not virtual, so both routes are equivalent. Reading PropertyObject directly matches KeyID. I do not want KeyID to use the helper, because KeyID must return an empty string, not throw.

Some examples. With LOSSPROFITGOODS_ID set to 15, KeyID now returns "15" and Select calls Select(15). After the change, KeyID reads 15 into its local, HasValue is true, and it returns "15". Select calls Select(this.RequiredKey), which is Select(15). With the ID null, KeyID returns string.Empty both before and after, and Delete throws InvalidOperationException from .Value both before and after, before any call to Delete(int).

One subtle point is that KeyID currently reads PropertyObject twice and will now read it once. That would only matter if PropertyObject or its field changed between the two reads on another thread. Nothing in this class supports that, and the result for any single state is identical. The hiding of the base Exists stays as it is. The helper is private, so it adds nothing to the public surface. It does not touch the ILOSSPROFITGOODS interface, the ServiceClient calls such as LOSSPROFITGOODS_Update, or the table schema keyed on "LOSSPROFITGOODS_ID".

A test should pin down the two cases above for all four members. For a record with ID 15, KeyID gives "15", and Exists, Select and Delete reach the int overloads with 15. For a record with a null ID, KeyID gives an empty string, and each of the three methods throws InvalidOperationException without reaching the service.

Nothing outside these lines needs to change. Callers still use KeyID, Exists, Select and Delete with the same signatures, return values and exceptions. The only other updates are to the comments, which now point to the single place where the key requirement lives instead of restating it three times.

@@ -63,6 +63,15 @@
             return client;
         }
 
+        /// <summary>
+        /// The LOSSPROFITGOODS_ID that Exists, Select and Delete act on. A null ID throws
+        /// InvalidOperationException here, before any lookup or call to the service.
+        /// </summary>
+        private int RequiredKey
+        {
+            get { return this.PropertyObject.LOSSPROFITGOODS_ID.Value; }
+        }
+
         #endregion
 
         #region OwnPropertyAPI
@@ -103,11 +112,8 @@
         {
             get
             {
-                if (this.PropertyObject.LOSSPROFITGOODS_ID != null)
-                {
-                    return this.PropertyObject.LOSSPROFITGOODS_ID.Value.ToString();
-                }
-                return string.Empty;
+                int? key = this.PropertyObject.LOSSPROFITGOODS_ID;
+                return key.HasValue ? key.Value.ToString() : string.Empty;
             }
         }
 
@@ -254,28 +260,27 @@
 
         /// <summary>
         /// This hides the base Exists rather than overriding it, so calls through a base-typed
-        /// reference skip this method. It throws InvalidOperationException when LOSSPROFITGOODS_ID
-        /// is null.
+        /// reference skip this method. Like Select and Delete, it requires RequiredKey.
         /// </summary>
         public new bool Exists()
         {
-            return this.Exists(this.LOSSPROFITGOODS_ID.Value);
-        }
-
-        /// <summary>
-        /// Requires LOSSPROFITGOODS_ID to be set; a null ID throws before any lookup.
+            return this.Exists(this.RequiredKey);
+        }
+
+        /// <summary>
+        /// Selects by RequiredKey.
         /// </summary>
         public override bool Select()
         {
-            return this.Select(this.LOSSPROFITGOODS_ID.Value);
-        }
-
-        /// <summary>
-        /// Requires a non-null LOSSPROFITGOODS_ID, as Select does.
+            return this.Select(this.RequiredKey);
+        }
+
+        /// <summary>
+        /// Deletes by RequiredKey.
         /// </summary>
         public override void Delete()
         {
-            this.Delete(this.LOSSPROFITGOODS_ID.Value);
+            this.Delete(this.RequiredKey);
         }
 
         #endregion
